Scene changes misbehave when a second load is requested while one is still running, for example when the exit popup is tapped twice or a network callback asks for the lobby during another load. Each request starts its own asynchronous load, restarts the background music, and fights over the progress bar. The first load to finish hides the loading canvas while the other is still going, and asset unloading can run twice against the same operation. Duplicate requests should have no effect, and a different request should run cleanly once the current load has finished.

Today `LoadScene` does its work unconditionally on every call. It kills Timing coroutines, overwrites `_nameScene`, shows the canvas, resets `_progressBarObj.Value` to 0, starts a fresh `LoadSceneSync` coroutine, and picks a BGM track from the target scene. Nothing records that a load is already running. Two calls in quick succession therefore give two `SceneManager.LoadSceneAsync` operations and two coroutines, each writing its own progress into the same bar every frame.

The visible damage comes at the end of `LoadSceneSync`. Whichever coroutine finishes first calls `_goCvs.SetActive(false)` and starts `UnloadState`, even though the other load is still in progress. The player sees the loading screen vanish early, and then a second scene activation lands on them.

Take a double tap on the exit popup. Two `LoadScene("Lobby")` calls start two Lobby loads. `playBgm("tws_bgm_lobby", true)` runs twice, the canvas is hidden when the first load completes, and the Lobby scene is loaded a second time right afterwards. Under the new lines, the second call sees a load in progress for the same scene and does nothing.

A mixed case behaves worse. Say a Lobby load is running and a Stage load is requested. Today both run at once, and the bar jumps between the two progress values. The ingame, challenge or arena track replaces the lobby track at once, and the canvas disappears when the Lobby load completes while Stage is still loading. Under the new lines the Stage request is remembered. When the Lobby load finishes, the canvas stays up and `LoadScene("Stage", ...)` is called from there. That call kills Timing coroutines, resets the bar to 0, picks the Stage music, and only its completion hides the canvas and unloads assets.

I can't cancel an `AsyncOperation` from `LoadSceneAsync`, so the fix can't abort the running load and start the new one. The choices are to drop every request during a load or to queue them. Dropping everything would lose a real navigation request, such as the network layer sending the player to the Lobby from "Intro". A full queue would replay stale intermediate scenes. I keep one pending slot where the latest request wins. A request for the scene that is already loading clears that slot, because the newest intent is to end up there. This needs a `_isLoading` flag, set in `LoadScene` before `StartCoroutine` and cleared when the async loop ends, plus `_pendingScene` and `_pendingPrevScene`.

I return early before `KillCoroutines` and before the music switch on purpose. A rejected or deferred request should not stop gameplay coroutines or restart the track. When the deferred request actually runs, it goes through `LoadScene` again, so the side effects happen then, in the same order as today. I pass the caller's `prevSceneName` through unchanged, because the Intro check depends on what the caller meant. The call from the network code with "Intro" must still leave the music alone.

`UnloadState` has two related problems. It stores the unload operation in the shared `_unLoadDone` field and polls that field. If a second unload starts before the first finishes, which can happen when a short load follows a completed one, the first coroutine ends up watching the second operation and the completion log prints twice for one unload. It also calls `StopCoroutine(UnloadState())`, which builds a new enumerator that was never started, so it stops nothing. The `break` right after it is what actually ends the loop. I poll a local copy of the operation instead and let the coroutine end naturally. I still assign `_unLoadDone`, since other code may read it, and I keep the `System.GC.Collect()` call and the log text exactly as they are.

When a pending request is taken over at the end of `LoadSceneSync`, the coroutine does `yield break` without hiding the canvas and without starting an unload. The next load's completion does both, so unloading happens once, after the final scene. The comment above `_goCvs.SetActive(false)` says the canvas is hidden only after the load completes. That is no longer the whole story, so I reword it to say this applies only when no request is waiting. I clear both pending fields before calling `LoadScene`, so the nested call starts from a clean state. `_isLoading` is already false at that point, so the guard lets the call through.

Edge cases need care. `LoadScene` is called from inside the coroutine. `StartCoroutine` runs the new coroutine synchronously up to its first yield, and that is harmless because `_isLoading` is set true by the nested `LoadScene` before the new coroutine starts. A request arriving in the same frame the load finishes either sees `_isLoading` still true and is queued, or sees it false and starts normally. Both paths end with exactly one load in flight. The default `prevSceneName` is "", and the pending previous name resets to "" to match, so a deferred call without that argument behaves like a direct one.

Nothing changes for single, well-spaced calls. The music selection, the progress scaling by 0.9, and the canvas handling are the same. Callers keep the same signature and still get the same result when no other load is running.

A test should pin down a few things. Two immediate `LoadScene("Lobby")` calls produce one `LoadSceneAsync` and one BGM change. A Lobby request followed by a Stage request keeps the canvas visible until Stage completes, and the Stage music starts only when that load begins. A request for the currently loading scene, made after a different request was queued, cancels the queued one. After any of these sequences, exactly one unload runs and it logs once.

@@ -24,11 +24,33 @@
     }
 
     string _nameScene;
+    bool _isLoading;
+    string _pendingScene;
+    string _pendingPrevScene = "";
     public void LoadScene(string nameScene, string prevSceneName = "")
     {
+        // A load is already running and cannot be cancelled: keep only the latest request and
+        // start it once the current load completes. Asking again for the scene being loaded
+        // drops any waiting request.
+        if (_isLoading)
+        {
+            if (nameScene.Equals(_nameScene))
+            {
+                _pendingScene = null;
+                _pendingPrevScene = "";
+            }
+            else
+            {
+                _pendingScene = nameScene;
+                _pendingPrevScene = prevSceneName;
+            }
+            return;
+        }
+
         // Stops running Timing coroutines before switching scenes.
         MovementEffects.Timing.KillCoroutines();
         _nameScene = nameScene;
+        _isLoading = true;
 
         _goCvs.gameObject.SetActive(true);
         _progressBarObj.Value = 0;
@@ -63,19 +85,16 @@
     AsyncOperation _unLoadDone;
     IEnumerator UnloadState()
     {
-        _unLoadDone = Resources.UnloadUnusedAssets();
+        // Poll this call's own operation so a later unload cannot replace the one being waited on.
+        AsyncOperation unloadOp = Resources.UnloadUnusedAssets();
+        _unLoadDone = unloadOp;
         System.GC.Collect();
 
-        while (true)
+        while (!unloadOp.isDone)
         {
-            if (_unLoadDone.isDone)
-            {
-                StopCoroutine(UnloadState());
-                Util.Log("Resources.UnloadUnusedAssets() 완료");
-                break;
-            }
             yield return null;
         }
+        Util.Log("Resources.UnloadUnusedAssets() 완료");
     }
 
     IEnumerator LoadSceneSync(string nomScene)
@@ -88,8 +107,22 @@
             _progressBarObj.Value = async.progress / 0.9f;
             yield return null;
         }
-        // The canvas is hidden only after the load completes, and asset unloading starts
-        // afterwards.
+        _isLoading = false;
+
+        // A request that arrived during this load starts now; the canvas stays up and unloading
+        // waits for that load to finish.
+        if (_pendingScene != null)
+        {
+            string nextScene = _pendingScene;
+            string nextPrevScene = _pendingPrevScene;
+            _pendingScene = null;
+            _pendingPrevScene = "";
+            LoadScene(nextScene, nextPrevScene);
+            yield break;
+        }
+
+        // With no request waiting, the canvas is hidden only after the load completes, and asset
+        // unloading starts afterwards.
         _goCvs.SetActive(false);
         StartCoroutine(UnloadState());
     }
